A product model can only be built from its operands today. When a fixed constant belongs in the product, such as a unit conversion or a sign, it has to be added as another operand function, and that tends to bring a coefficient into the fit that nobody wants fitted.

Let a product carry a constant multiplier, given at creation or set later. It must count consistently in values, slopes, parameter derivatives and the linear offset, and must never become a fit parameter. Zero and non-finite multipliers are refused. Products without one, including previously serialized ones, must behave as before.

Every product here starts from a hard-coded one. `GetValue` begins with `fValue= 1.0` and multiplies in each operand, `GetValues` fills the target with `Wedge(1.0, 0.0)`, and the two operand slope helpers and `GetLinearOffset` start the same way. There is no place for a number that belongs to the model but to no operand.

The workaround is to add a function that happens to be constant. A polynomial of degree zero is the obvious candidate, but its coefficient is probably a linear parameter, so the fit would adjust it unless someone remembers to fix it. It would also be degenerate with any other free amplitude in the product. A known constant should not need a parameter at all.

The starting value is the natural home for the constant. One is the neutral element of the product, and replacing it with the factor multiplies the whole result exactly once, whatever the number of operands. The alternative is to multiply at the end of each public method, but the vector methods would then need a scaling operation, and I only want to rely on what is already called here. `Wedge` with a step of zero already fills a vector with its first argument, so `Wedge(mConstantFactor, 0.0)` does the job without a further pass.

For derivatives the right level is the helper for a single operand slope, not its callers. The constant does not depend on x or on any parameter, so the derivative of the scaled product is the constant times the plain derivative. By the product rule that derivative is a sum of terms, each being one operand's derivative times the other values. If each term starts from the factor, the sum is scaled correctly, and so are any extra terms for linked parameters. Scaling both the terms and the sum would apply the factor twice, which is why I note in `GetOperandSlope` that the factor is already contained in its result.

Take two operands worth 3 and 4 at some x, the first with a slope of 2. Now `GetValue` runs 1 times 3 times 4 and returns 12, and `GetOperandSlope` for the first operand in standard mode gives 2 times 4, which is 8. With a factor of 0.5 the same calls give 6 and 4. With the factor left at 1.0 they start from the same number as before and run the same multiplications, so the results are 12 and 8 again, with no rounding difference.

The linear offset is easy to overlook. `GetLinearOffset` forms its own product from operand offsets and full values and adds it to `vB`. If only the basis functions were scaled, a linear fit would combine scaled columns with an unscaled offset and settle on wrong coefficients without any error. The factor therefore goes into `vOperationVector` before the operands are multiplied in. Whatever `vB` already holds must stay unscaled: with 10 in `vB` and an operand product of 12, the entry becomes 22 today and 16 with a factor of 0.5.

I make the factor a property, with a constructor that accepts it as well, and I keep the parameterless constructor. The program builds a product with `new MulFunction()` and then adds a polynomial and a cubic spline, and that has to go on compiling and computing the same thing. The constructor assigns through the property, so both routes apply the same check.

Some values have to be refused. NaN or infinity would spread into every value and derivative. Zero is finite, but it wipes out the model: all derivatives become zero, and a fit has nothing left to determine its parameters with. I would rather throw `ArgumentOutOfRangeException` where the value is assigned than let it surface later as a singular system. Negative factors stay allowed, because flipping the sign is one of the plausible uses. Since the check comes before the assignment, a refused value leaves the previous factor in place.

The class is marked `[Serializable()]`, so a new field affects data that may already be stored. A binary stream written without the field would normally be rejected on reading, and `OptionalField` prevents that. This alone is not enough, because field initializers do not run during deserialization, and the missing field would come back as 0.0, the very value the property refuses. A method marked `OnDeserializing` sets 1.0 before the stream's contents are applied, so older data gets the neutral factor, while newer data overwrites it with what was saved. This is what the `System.Runtime.Serialization` import is for.

An empty product deserves a thought. Today `GetValue` without operands returns 1.0, the usual convention; with a factor it returns the factor, which is consistent. Since the default is one, existing code sees no difference there.

One thing still has to be checked elsewhere: if the base class or some caller copies a product by rebuilding it from its operands, that copy would lose the factor. Likewise, anything that reads the operands directly and multiplies them itself would not know about it. I expect most code goes through the value and derivative methods, but a quick search is worthwhile.

Tests should pin the default first: the existing expectation that `GetLinearBasisFunction(2.0, 0, false)` gives 7.0 for a degree-zero polynomial times another factor must hold unchanged, and with a constant of 0.5 the same product should give 3.5. Beyond that, I would compare scalar and vector values, check a slope against a finite difference, and confirm that an offset already in `vB` is not scaled. Further cases should cover the refused zero, NaN and infinity, and a serialization round trip that keeps a factor other than one.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DoasCore.Math.Fit
 {
 	/// <summary>
 	/// Model that is the product of its operands. Derivatives use the product rule: the derivative
-	/// of one operand times the values of all the others.
+	/// of one operand times the values of all the others. An optional constant factor multiplies
+	/// the whole product and therefore every derivative as well.
 	/// </summary>
 	[Serializable()]
 	public class MulFunction : MultiOperandFunction
@@ -24,6 +26,53 @@
 		{}
 		
 		/// <summary>
+		/// creates a product that is multiplied by a constant factor
+		/// (see ConstantFactor for the accepted values)
+		/// </summary>
+		public MulFunction(double fConstantFactor)
+		{
+			ConstantFactor= fConstantFactor;
+		}
+		
+		// Optional, so that a product serialized without the factor can still be read.
+		[OptionalField()]
+		private double mConstantFactor= 1.0;
+		
+		/// <summary>
+		/// Constant that multiplies the product of all operands. It is not a fit parameter: it
+		/// scales values, derivatives and the linear offset, but a fit never changes it.
+		/// The default of 1.0 leaves the product of the operands as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the value is zero, NaN or infinite. Zero is refused because it makes every derivative
+		/// vanish, so that no parameter could be fitted any more.
+		/// </exception>
+		public double ConstantFactor
+		{
+			get
+			{
+				return mConstantFactor;
+			}
+			set
+			{
+				if(value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The constant factor must be finite and not zero.");
+				mConstantFactor= value;
+			}
+		}
+		
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the neutral factor is set
+		/// here. It is overwritten if the stream contains a factor.
+		/// </summary>
+		[OnDeserializing()]
+		private void InitConstantFactor(StreamingContext scContext)
+		{
+			mConstantFactor= 1.0;
+		}
+		
+		/// <summary>
 		/// add a linear operands. (in the base class the ParamFunction is typed to
 		/// a LinearFunction because a LinearFunction is used to make sure that no
 		/// function of unknown class is included as linear operand.
@@ -52,7 +101,7 @@
 		{
 			int i,
 				iOperandSize= OperandsCount;
-			double fValue= 1.0;
+			double fValue= mConstantFactor;
 			for(i=0; i < iOperandSize; i++)
 				fValue *= this[i].GetValue(fXValue);
 			return fValue;
@@ -65,7 +114,8 @@
 				iVectorSize   = vXValues.Size,
 				iOperandSize   = OperandsCount;
 			vYTargetVector.Size= iVectorSize;
-			vYTargetVector.Wedge(1.0, 0.0);
+			//every element starts with the constant factor
+			vYTargetVector.Wedge(mConstantFactor, 0.0);
 			
             //sets the temporary vector:
 			Vector vDummy= new Vector(iVectorSize);
@@ -273,7 +323,9 @@
 		{
 			int		j,
 				iOperandsCount= OperandsCount;
-			double	fResult= 1.0;
+			// The constant factor is already contained in the result, so callers that add up
+			// several operand slopes must not apply it again.
+			double	fResult= mConstantFactor;
 			
 			//  stetup the operand's result
 			for(j=0; j < iOperandsCount; j++)
@@ -321,8 +373,10 @@
 			
 			Vector	vDummy  = new Vector(iVectorSize), vDummy2= new Vector(iVectorSize);
 			
-			//	Set vector to 1, because one event must result in the operand result
-			vDummy2.Wedge(1.0, 0.0);
+			//	Set vector to the constant factor, because one operand must result in the
+			//	operand result times this factor. As in GetOperandSlope, callers must not
+			//	apply it again.
+			vDummy2.Wedge(mConstantFactor, 0.0);
 			for(j=0; j < iOperandsCount; j++)
 			{	//  setup the operand's result vector:
 				vDummy.Zero();
@@ -506,7 +560,8 @@
 			// Operands with linear parameters contribute their offset and the others their full
 			// values. The product is added to vB, so vB must already be sized and start out
 			// cleared or hold an existing offset.
-			vOperationVector.Wedge(1.0, 0.0);
+			// The constant factor scales only this product, not what vB already holds.
+			vOperationVector.Wedge(mConstantFactor, 0.0);
 			
 			// search the linear operand which refers by its dimension
 			for(i=0; i < iOperandsCount; i++)
